Stopping the print agent or cancelling printing takes no proper effect while a pass is running. A server cancellation requested mid-pass is only noticed in the next pass, after everything has printed. Stopping the agent part-way through a job reports that job as complete although some images never printed, and the jobs behind it get the same treatment. A cancellation should take hold within about one image. A stop should end the pass after the current image, return an unfinished job to pending without using up an attempt, and leave unstarted jobs alone, so customers do not silently lose photos.

The pass asks the server for active cancellations once, after fetching the pending jobs and before the first of them prints. The comment there admits the consequence: a request made during a pass waits for the next one. Since every item is followed by a sleep of 3000 ms, a queue of any length makes that a long wait, and by the time the request is read there is nothing left to cancel.

The stop path is worse because it records something untrue. After each item the loop breaks if ShouldStop() is true, and control falls straight to setting the message to "Success". The success variable is still true, so the finally block marks the job Complete and sets IsComplete. Nothing there compares the items printed with the items in the job.

Take a job of three items with Attempts at 0, and a stop during the pause after the first. Today the loop breaks, Attempts becomes 1, the status is Complete and the message is "Success", with two images never sent. The job loop has no check of its own, so the next job is marked InProgress, prints one item, breaks, and is also reported Complete. With the new lines the first job ends as Pending with Attempts still 0 and the message "Stopped with 2 item(s) left", and the next job is not touched.

For the cancellation, take ten items and a request arriving while item 2 is at the printer. Today items 3 to 10 still go out, which is at least 24 more seconds of pauses alone, and the job finishes Complete. With the new lines the server is asked after item 2's pause, the spooler is cleared, and the job becomes Cancelled with only item 1 marked complete. Item 2 stays unmarked because its page may have just been removed from the queue.

I put the server question after each item's pause rather than on a second timer. A timer would give a faster reaction, but it would add another thread calling CancelActiveJob alongside the print loop, and the state here is already static and shared. One question per item is a modest cost next to the three-second pause, and it bounds the delay to roughly one image.

A failed question must not ruin a job that is printing well. If it threw into the job's catch block, a brief network fault would count as a print failure and the item just printed would be printed again. So the mid-pass check logs the failure and carries on. If the exception comes from clearing the queues after the flag is set, the flag still cancels the job, which is the right result.

The pause itself becomes a series of 250 ms slices, twelve of them for the same 3000 ms, and ends early on either a stop or a cancellation. After a stop no further item follows, so there is no printer to protect from overload. I also test the local flag again after the download, because a download can be slow and a cancellation raised meanwhile should keep that image off the printer.

Cancellation and stop can coincide, and the order matters. If a stop simply ended the pass, jobs that a cancellation should have covered would be left as they were while RestorePrinting lifts the cancellation, and they could print at the next start. So the pass only ends early for a stop when no cancellation is active; otherwise the remaining jobs run through the loop and are marked Cancelled as they are now.

Whether a job was cut short is decided by counting incomplete items after the loop, not by noting that the break was taken. If the stop arrives during the last item's pause, the break happens but nothing is left, so the job is properly Complete. The retry rule for real failures keeps its limit: Attempts below 4 gives Pending, otherwise Error. An interruption skips the increment, because repeated stops say nothing about the printer and should not push a job towards Error.

Reacting faster brings up an ordering problem in CancelActiveJob. It is public and static, so it is probably also called from outside the pass, on another thread. It sets the flag first and tells the server last. A pass that now wakes within a slice could finish and call RestorePrinting on the server before the other thread has sent its cancellation, leaving the server cancelled after it was restored. The old full sleep only made that unlikely.

I close that gap with an event that is reset before the flag is set and set again when the clearing is finished, including when it throws. RestorePrinting waits on it before talking to the server. A lock around both methods is the obvious alternative, but both call AddQueueMessage, which may well marshal to the UI thread, and holding a lock across that invites a deadlock. The waiting pass holds nothing. The price is that a hung spooler call also holds up the pass, which seems right while the queues are in an unknown state.

To have one finally around the clearing, its body moves into a private method and CancelActiveJob keeps its signature, its early return and the order of its messages. The flag becomes volatile, since the pause now reads it repeatedly while another thread may write it. Sending one image to the printer also moves into its own method, so the item loop reads as download, check, print, pause, check.

MainForm builds the agent with new PrintAgent(config), and the tests add DoRun = true in an initialiser; neither needs to change. What the server sees does differ: one extra cancellation query per printed item, and Pending where a false Complete used to arrive. Resuming only the remaining images depends on the server keeping each item's IsComplete flag through the update, which the existing skip of completed items already assumes but which still has to be checked.

Tests should pin down the three-item job stopped after its first item, including the unchanged attempt count and the untouched second job. They should also cover a stop on the last item giving Complete, a cancellation that turns true after the first item giving Cancelled with no further prints, a cancellation query that throws mid-pass without failing the job, and a stop together with a cancellation leaving every job Cancelled.

@@ -5,7 +5,9 @@
  * them into the config. It then downloads and prints each incomplete item of every job and sends
  * the job's status and attempt count back to the server. A server cancellation request runs
  * CancelActiveJob, which clears the local spooler and sets the static _stopCurrent flag. That flag
- * stops the job being printed; RestorePrinting clears it at the end of each pass.
+ * stops the job being printed; RestorePrinting clears it at the end of each pass. The server is
+ * asked for cancellations before the first job and again after every printed item. Stopping the
+ * agent ends the pass after the current item, and a job with items left goes back to Pending.
  */
 using PhotoBooth.Base.Models.Print;
 using PhotoBooth.Base.Utils;
@@ -33,15 +35,30 @@
         /// </summary>
         private static readonly System.Timers.Timer _timer = new System.Timers.Timer(5000) { AutoReset = false };
         /// <summary>
+        /// Pause after each item, so the printer is not overloaded.
+        /// </summary>
+        private const int PrinterPauseMs = 3000;
+        /// <summary>
+        /// The pause is slept in slices of this length, so a cancellation or a stop can end it
+        /// early.
+        /// </summary>
+        private const int PauseSliceMs = 250;
+        /// <summary>
         /// Cache of server printers by GUID; a GUID is added once and its entry is not replaced
         /// afterwards.
         /// </summary>
         private Dictionary<Guid, Printer> _printers = new Dictionary<Guid, Printer>();
         /// <summary>
         /// Static, so a cancellation from CancelActiveJob is seen by the print loop, and
-        /// RestorePrinting resets it after each pass.
-        /// </summary>
-        private static bool _stopCurrent = false;
+        /// RestorePrinting resets it after each pass. Volatile, because CancelActiveJob may run on
+        /// another thread than the pass that reads it.
+        /// </summary>
+        private static volatile bool _stopCurrent = false;
+        /// <summary>
+        /// Not set while CancelActiveJob is at work, so RestorePrinting cannot overtake it and
+        /// restore the server before the server was told to cancel.
+        /// </summary>
+        private static readonly ManualResetEventSlim _clearingDone = new ManualResetEventSlim(true);
 
         public PrintAgent(LocalConfig config) : base(config)
         { }
@@ -129,8 +146,8 @@
                 var pendings = APIUtil.GetPrintQueueByLocation(token, locId);
                 var printerIds = pendings.Select(j => j.PrinterGUID).Distinct();
 
-                // Checked once per pass, before printing, so a cancellation requested during a
-                // pass is acted on in the next one.
+                // A cancellation that is already waiting is acted on before anything prints. One
+                // requested later in the pass is found by CheckForCancellation after each item.
                 var stopCurrent = APIUtil.GetActivePrintCancellations(token, locId);
                 if (stopCurrent)
                 {
@@ -138,13 +155,18 @@
                 }
                 foreach (var printerID in printerIds)
                 {
+                    if (ShouldEndPass()) break;
                     // Jobs for a printer the cache does not know are sent to the default printer.
                     var printer = _printers.ContainsKey(printerID) ? _printers[printerID] : defPrinter;
                     var jobs = pendings.Where(j => j.PrinterGUID == printerID);
                     AddQueueMessage("Found {0} job(s) for {1}", jobs.Count(), printer.Name);
                     foreach (var job in jobs)
                     {
+                        // Jobs not started yet are left as they are on the server, so they are
+                        // printed once the agent runs again.
+                        if (ShouldEndPass()) break;
                         var success = true;
+                        var interrupted = false;
                         var message = string.Empty;
                         job.Status = PrintStatus.InProgress;
                         // The job is marked InProgress on the server before any item is sent.
@@ -155,27 +177,33 @@
                             // flags persist reprints only what is left.
                             foreach (var item in job.Items.Where(i => !i.IsComplete))
                             {
-                                if (_stopCurrent) throw new Exception("Printing cancelled");
+                                ThrowIfCancelled();
                                 byte[] fileBytes = WebUtil.DownloadBytes(item.URL);
 
-                                // PrintDocument.Print raises PrintPage synchronously, so the
-                                // stream is still open when PrintHandler reads it.
-                                using (MemoryStream ms = new MemoryStream(fileBytes))
-                                {
-                                    PrintDocument pd = new PrintDocument();
-                                    pd.PrintPage += (s, pe) => PrintHandler(s, pe, ms);
-                                    pd.PrinterSettings.PrinterName = printer.Name;
-
-                                    pd.Print();
-                                }
-
-                                Thread.Sleep(3000); //Wait so it doesn't overload the printer
-
+                                // The download can be slow, so look again before using paper.
+                                ThrowIfCancelled();
+                                PrintImage(fileBytes, printer.Name);
+                                WaitForPrinter();
+
+                                // A cancellation clears the spooler, which may still hold this
+                                // item, so the item is not marked complete in that case.
+                                CheckForCancellation(config);
+                                ThrowIfCancelled();
                                 item.IsComplete = true;
 
-                                if (ShouldStop()) break;
+                                if (ShouldEndPass()) break;
                             }
-                            message = "Success";
+
+                            // Items are left only when a stop ended the loop early; a stop during
+                            // the last item still gives a complete job.
+                            var left = job.Items.Count(i => !i.IsComplete);
+                            interrupted = left > 0;
+                            success = !interrupted;
+                            message = interrupted ? string.Format("Stopped with {0} item(s) left", left) : "Success";
+                            if (interrupted)
+                            {
+                                AddQueueMessage("Job {0} stopped with {1} item(s) left", job.GUID, left);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -185,11 +213,16 @@
                         }
                         finally
                         {
-                            job.Attempts++;
-                            // A job stopped by a cancellation is Cancelled. Another failed job goes
-                            // back to Pending until its fourth attempt, then Error; for example
+                            // Stopping the agent is not a failed attempt, so it is not counted.
+                            if (!interrupted) job.Attempts++;
+                            // A job stopped by a cancellation is Cancelled. A job interrupted by a
+                            // stop of the agent goes back to Pending. Another failed job goes back
+                            // to Pending until its fourth attempt, then Error; for example
                             // Attempts 3 gives Pending and Attempts 4 gives Error.
-                            job.Status = success ? PrintStatus.Complete : _stopCurrent ? PrintStatus.Cancelled : job.Attempts < 4 ? PrintStatus.Pending : PrintStatus.Error;
+                            if (success) job.Status = PrintStatus.Complete;
+                            else if (_stopCurrent) job.Status = PrintStatus.Cancelled;
+                            else if (interrupted || job.Attempts < 4) job.Status = PrintStatus.Pending;
+                            else job.Status = PrintStatus.Error;
                             job.IsComplete = success;
                             job.StatusMessage = message;
                             APIUtil.Update(token, job);
@@ -209,6 +242,67 @@
         }
 
         /// <summary>
+        /// True when the agent is to stop and no cancellation is active. During a cancellation the
+        /// pass goes on, so that every remaining job is still marked Cancelled.
+        /// </summary>
+        private bool ShouldEndPass()
+        {
+            return !_stopCurrent && ShouldStop();
+        }
+
+        private static void ThrowIfCancelled()
+        {
+            if (_stopCurrent) throw new Exception("Printing cancelled");
+        }
+
+        /// <summary>
+        /// Asks the server for a cancellation requested since the pass began and acts on it. A
+        /// failed check is only logged, so a network fault does not fail a job that prints well.
+        /// </summary>
+        private void CheckForCancellation(LocalConfig config)
+        {
+            if (_stopCurrent) return;
+            try
+            {
+                if (APIUtil.GetActivePrintCancellations(config.Token, config.LocationID.Value))
+                {
+                    CancelActiveJob(config, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddQueueMessage("Cancellation check failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits so it doesn't overload the printer. Returns early on a cancellation or a stop,
+        /// since no further item follows then.
+        /// </summary>
+        private void WaitForPrinter()
+        {
+            for (var waited = 0; waited < PrinterPauseMs; waited += PauseSliceMs)
+            {
+                if (_stopCurrent || ShouldStop()) return;
+                Thread.Sleep(PauseSliceMs);
+            }
+        }
+
+        private void PrintImage(byte[] fileBytes, string printerName)
+        {
+            // PrintDocument.Print raises PrintPage synchronously, so the stream is still open when
+            // PrintHandler reads it.
+            using (MemoryStream ms = new MemoryStream(fileBytes))
+            {
+                PrintDocument pd = new PrintDocument();
+                pd.PrintPage += (s, pe) => PrintHandler(s, pe, ms);
+                pd.PrinterSettings.PrinterName = printerName;
+
+                pd.Print();
+            }
+        }
+
+        /// <summary>
         /// Draws the whole image stretched to the page bounds; HasMorePages stays false, so each
         /// item prints as one page.
         /// </summary>
@@ -230,7 +324,25 @@
         {
             if (_stopCurrent) return;
             agent.AddQueueMessage("Attempting to clear print queues");
+            // Reset before the flag is set, so a pass that sees the flag also waits for the end.
+            _clearingDone.Reset();
             _stopCurrent = true;
+            try
+            {
+                ClearPrintQueues(config, agent);
+            }
+            finally
+            {
+                _clearingDone.Set();
+            }
+            agent.AddQueueMessage("Done clearing print queue");
+        }
+
+        /// <summary>
+        /// Does the work of CancelActiveJob: empties the local print queues, then tells the server.
+        /// </summary>
+        private static void ClearPrintQueues(LocalConfig config, AgentDetails agent)
+        {
             using (LocalPrintServer ps = new LocalPrintServer())
             {
                 using (PrintQueueCollection queues = ps.GetPrintQueues())
@@ -274,7 +386,6 @@
             {
                 agent.AddQueueMessage(ex.ToString());
             }
-            agent.AddQueueMessage("Done clearing print queue");
         }
 
         /// <summary>
@@ -286,6 +397,9 @@
         {
             if (_stopCurrent)
             {
+                // CancelActiveJob may still be running on another thread; the server must hear of
+                // the cancellation before it is asked to restore printing.
+                _clearingDone.Wait();
                 try
                 {
                     APIUtil.RestorePrinting(config.Token, config.LocationID.Value);
